Dragging a scroll view can move its panel even when the drag was never properly started. If the content fits and does not need to scroll, the start of the drag only plays a sound, but the following drag updates still move the panel. If the start position cannot be found on the drag plane, the drag runs from a stale point left over from an earlier drag, so the panel jumps on the first update. Updates from a drag that did not start should be ignored.

In `Drag`, the Started phase plays the swipe sound and returns early when `draggablePanel.mShouldMove` is false. The comment there says such a drag "only plays the sound". The Updated phase, however, checks nothing about how the drag began. It raycasts against `mPlane`, works out an offset from `mLastPos`, changes the momentum and calls `MoveAbsolute`. So when a panel whose content fits is dragged, the sound plays and then the panel follows the finger anyway. The early return also leaves `mPressed` at whatever value it had before, because `DragEnded` returns before clearing it when `mShouldMove` is false.

The second gap is in the start raycast. When `mPlane.Raycast` misses, the code keeps the previous `mLastPos`, as its own comment says. It then builds the new drag plane through that old point. The first Updated event measures its offset from that stale point rather than from where the finger went down. Say an earlier drag left `mLastPos` at (0.2, 0, 0) and the finger now lands near (-0.3, 0, 0). The first update then moves the panel by about (-0.5, 0, 0) at once, and the momentum takes a share of that jump. With the new lines, a start that misses the plane does not start the drag, and the updates that follow are ignored.

I use `mPressed` to mark a started drag, since the Started phase already sets it and `DragEnded` clears it. When content does not need to move, the early return now sets `mPressed` to false as well. A missed raycast also sets it to false and returns, and it does so before the plane is rebuilt. The Updated phase begins with a return when `mPressed` is false. I considered adding a separate flag to this class, but that would duplicate state the panel already keeps for exactly this purpose. Momentum and the spring are still switched off before the raycast, so a touch whose start raycast misses still stops the panel coasting. That matches what a finger on the panel should do.

An edge case still has to be checked: `UIDraggablePanel` probably sets `mPressed` from its own press handling as well. If that press handling runs on the same touch, it could set `mPressed` back to true after a blocked start. I expect this scroll view to be driven only through this gesture path, but I should confirm that. Subclasses such as `StampScrollView` call `base.Drag(e)`, so they pick up the new behaviour without any change. The Ended phase does not change.

Tests should cover two cases. First, a panel whose `shouldMove` is false, given Started and then Updated events with a real offset: its position must stay the same and its momentum must stay zero. Second, a Started event whose ray misses the plane, followed by updates: the panel must not jump. A normal drag that hits the plane should still move the panel by the scaled offset, as it does now.

@@ -33,8 +33,12 @@
 			draggablePanel.mCalculatedBounds = false;
 			draggablePanel.mShouldMove = draggablePanel.shouldMove;
 			
-			// When the content does not need to move, a drag only plays the sound.
-			if (!draggablePanel.mShouldMove) return;
+			// When the content does not need to move, a drag only plays the sound. The panel is
+			// left unpressed so the updates of this drag do not move it either.
+			if (!draggablePanel.mShouldMove) {
+				draggablePanel.mPressed = false;
+				return;
+			}
 			draggablePanel.mPressed = true;
 			
 			// Disable momentum
@@ -48,15 +52,20 @@
 			Ray ray = uiCamera.ScreenPointToRay(touchEvent.gesture.Position);  // Just use the position of the first finger
 			float dist = 0f;
 			
-			// If the ray misses the plane, mLastPos keeps its previous value.
-			if (draggablePanel.mPlane.Raycast(ray, out dist)) {
-				Vector3 currentPos = ray.GetPoint(dist);
-				draggablePanel.mLastPos = currentPos;
+			// If the ray misses the plane there is no point to drag from. A stale mLastPos would make
+			// the first update jump the panel, so the drag is not started.
+			if (!draggablePanel.mPlane.Raycast(ray, out dist)) {
+				draggablePanel.mPressed = false;
+				return;
 			}
+			draggablePanel.mLastPos = ray.GetPoint(dist);
 			
 			// Create the plane to drag along
 			draggablePanel.mPlane = new Plane(draggablePanel.mTrans.rotation * Vector3.back, draggablePanel.mLastPos);
 		} else if (touchEvent.gesture.Phase == ContinuousGesturePhase.Updated) {
+			// Updates of a drag that never started (nothing to scroll, or no start point) are ignored.
+			if (!draggablePanel.mPressed) return;
+			
 			Ray ray = uiCamera.ScreenPointToRay(touchEvent.gesture.Position);
 			float dist = 0f;
 
